Printing a user's image draws it at its own size from the top-left corner of the margins, so a large photo runs past the margins and part of it is lost on paper. The printed page should show the whole picture with its proportions intact, reduced only as far as the margins require. Images that already fit should print at the same size and place as today.

The PrintPage handler passes only a point to DrawImage, the X and Y of MarginBounds. That overload draws the bitmap at its physical size, which is its pixel count divided by its own resolution, and the width and height of the margins never enter into it. The comment above the call admits the consequence: an image larger than the printable area runs past the margins. The bitmap comes from stored user bytes through the caller in UserContactForm, so its dimensions probably vary a good deal, and a camera photo easily exceeds a sheet.

I want a destination rectangle instead of a point. Drawing straight into MarginBounds would be the shortest way, but it would stretch the picture to the page's proportions and enlarge small images. Scaling every image to the margins with its ratio kept would still blow up thumbnails that print sensibly now. So I compute the natural size, take the smaller of the width and height ratios, and cap it at 1. The origin stays at the top-left of the margins, because centring would move images that already print well.

Units need care. MarginBounds is in hundredths of an inch, and a printer's Graphics uses that same unit by default, while Width and Height on the image are pixels. Comparing pixels with margins directly would be wrong for anything not at 100 dpi. I therefore convert with 100 divided by HorizontalResolution and VerticalResolution, each axis on its own, which matches the physical size the point overload uses. Without that conversion an image that fits would change size on paper.

Take a Letter page with one-inch margins, so MarginBounds is 650 by 900 at 100, 100. A 3000 by 2000 pixel bitmap at 96 dpi is 3125 by about 2083 units; today it is drawn at that size and most of it falls outside. With the new calculation the ratios are 0.208 and 0.432, the smaller one wins, and it comes out 650 by about 433. A 300 by 200 bitmap at the same resolution is 312.5 by about 208 units; both ratios exceed 1, the cap holds, and it prints at the same size and position as before.

The calculation goes into a small static method that takes the image and the margins, so it can be reasoned about apart from the print event. A test should pin down a wide image limited by width, a tall one limited by height, a small one left alone, and one whose resolution is not 96 dpi. Whether the page's header and footer take room inside MarginBounds still has to be checked in the preview, since a tall image now reaches exactly to the bottom margin. The comment in the handler stops being true and must be rewritten, and the summary at the top should mention the reduction. Nothing changes for the code that opens the form.

@@ -4,7 +4,8 @@
  * image record come in through the constructor and are kept for the form's lifetime. Load restores
  * toolbar state from an XML file and fills the status bar, and FormClosing writes that state and
  * the form size back. Toolbar clicks are routed by tool key, and printing raises PagePrinting for
- * the header and footer, then PrintPage to draw the image.
+ * the header and footer, then PrintPage to draw the image, reduced if it is too large for the
+ * page margins.
  */
 using System;
 using System.Drawing;
@@ -178,9 +179,31 @@
 
 		private void ultraPrintDocument1_PrintPage( object sender, System.Drawing.Printing.PrintPageEventArgs e )
 		{
-			// Draws the image at the top-left corner of the page margins at its own size with no
-			// scaling, so an image larger than the printable area runs past the margins.
-			e.Graphics.DrawImage( pictureBoxUser.Image, e.MarginBounds.X, e.MarginBounds.Y );
+			// Draws the image at the top-left corner of the page margins, at its own size if it
+			// fits and scaled down to the margins if it does not.
+			Image image = pictureBoxUser.Image;
+			e.Graphics.DrawImage( image, GetPrintBounds( image, e.MarginBounds ) );
+		}
+
+		/// <summary>
+		/// Calculates where an image is drawn on the printed page. The image keeps its proportions
+		/// and is never enlarged.
+		/// </summary>
+		/// <param name="image">Image to print.</param>
+		/// <param name="marginBounds">Area inside the page margins, in hundredths of an inch.</param>
+		/// <returns>Target rectangle, in hundredths of an inch.</returns>
+		private static RectangleF GetPrintBounds( Image image, Rectangle marginBounds )
+		{
+			// The image size is in pixels, so it is converted to the unit of the margins using
+			// the resolution of the image.
+			float width = image.Width * 100f / image.HorizontalResolution;
+			float height = image.Height * 100f / image.VerticalResolution;
+
+			// The tighter of the two directions decides; 1 keeps smaller images at their own size.
+			float scale = Math.Min( marginBounds.Width / width, marginBounds.Height / height );
+			scale = Math.Min( scale, 1f );
+
+			return new RectangleF( marginBounds.X, marginBounds.Y, width * scale, height * scale );
 		}
 
 		private void ultraPrintDocument1_PagePrinting( object sender, PagePrintingEventArgs e )
